The game scene builder is one long method that creates the player, cameras, puzzle scripts, sounds, hidden objects, lights, props, coins and item spots in a single run of statements. It is hard to find where a given object is made or which group it belongs to. The stair light is awkward too: it is created in a list about colliders, and its light is switched off later in a separate name lookup. The game scene should be laid out in clear parts by purpose. Every object must keep its position, components and enabled state.

GameMainScene builds the whole playable scene in one method of roughly fifty lines. It creates the First Person Controller and gives it its scripts. It then makes the three cameras and turns two of them off. After that come the item panel and the three password objects with their prefabs, the stair object, five sounds, a batch of hidden texts and objects, and the numbered boxes and batteries. The rest follows in turn: the lights, a long list of plain props, ten coins with their lights and spots, and finally one spot per bool flag of ItemObject. Nothing in the method marks where one group ends and the next begins, so working out what the scene contains means reading the whole method.

One spot is awkward on top of that. LightStairUp is created inside the foreach over noCollider, next to ItemBattery and ItemKey, and only has its collider disabled there. Two statements later, after the loop over the light names, GameObject.Find("LightStairUp").light.enabled = false switches its light off. So one object's setup is split across two places, and the second place finds the object again by name instead of using the reference that Make returned. If a second object of that name ever existed, for example because a scene was built again without the first being cleared, Find would probably return whichever came first rather than the one just placed.

I want GameMainScene to read like a table of contents: a short list of calls, one per part of the scene, each to a private method named for what it places. That makes it possible to find the coins or the cameras at a glance, and it gives each group room for a one-line comment about what is special in it.

The strongest constraint is position. Make hands out x = 10 × ++placed, and the header comment says each object sits 10 units from the one before, so that a look at one meets only it. If the parts ran in a different order, or if I moved objects between groups carelessly, every object after the first change would shift. Anything that relies on where an object stands would then break quietly. So the parts have to run in exactly the order in which the statements run now. Each part contains a contiguous stretch of the present method, and the call list follows the same sequence.

That decides the grouping. The controller and its five scripts form the player part. The three cameras form the camera part. The item panel, the password loop and GOStairUp belong together as the scripted puzzles, since they are the objects that carry PrefabScript, AboutItem, Password and CameraStairUp. The sounds get their own small part.

Next come the objects the game starts without showing. These are TxtEnding with its Ending script, the six texts, ObjAirShip with both renderer and collider off, the list of hidden objects, and the ObjBoxWo and ItemBatt loop. ItemBattery and ItemKey, which only lose their colliders, follow directly in the present order. So they close that same part, and its comment covers both cases: hidden from sight, or with nothing to touch.

LightStairUp comes right after ItemKey, and the lights follow it. So it can open the lights part, and there I can finish its setup in one place. I keep the reference from Make, disable the collider as before and disable the light at once. The later Find call then has nothing left to do and goes. LightStairUp is still the third entry of what used to be the noCollider list, so its counter value does not move. Counting from the start, the controller is 1 and the cameras are 2 to 4. The item panel and its prefab are 5 and 6, the password pairs are 7 to 12 and GOStairUp is 13. The sounds take 14 to 18, TxtEnding is 19, the texts take 20 to 25 and ObjAirShip is 26. The hidden list takes 27 to 33, the box and battery loop takes 34 to 54, and ItemBattery and ItemKey are 55 and 56. LightStairUp is therefore 57, at x = 570, both now and afterwards. It still ends with its collider and light disabled. The flashlight, which is the only light turned on, closes that part.

The props list, the coin loop and the ItemObject reflection loop each become a part of their own, unchanged inside. The coin loop still makes ItemCoin, LightC and SpotC for i from 1 to 10, with the light off and the matching c flag set on the Coin script. The item spot loop still builds each name from "Spot" plus the field name without its first two characters, so its comment says just that.

I am also thinking about something heavier, such as describing the scene as data, a table of names with hidden, collider and light flags, and one loop over it. The code already leans that way with its many foreach lists. But the objects differ in too many ways for a flag table to stay readable. Some have scripts added, some have fields set through Set, some have prefab links, and the coins and password objects come in numbered triples and pairs. A table would either need escape hatches for most entries or turn into a second small language. Plain methods, each with its existing statements, keep every line the same as what a reader already knows, and only add structure.

Outside GameMainScene, Build, TitleScene and the helpers Make, Text, Hide and Set stay as they are, and Build keeps its signature. Everything that assigns Scenes.Build to Engine.LoadScene or calls Scenes.Build("MenuTitle") directly still works without change. The new methods are private and start with Place, matching the placed counter. That also keeps them from sharing a name with script classes such as Coin or Ending. The header comment gets one more sentence saying that the game scene is built part by part in a fixed order, so every object keeps its place. That is the rule anyone adding a part must follow.

A test should build "GameMain" and check, for a few names spread across the parts, the position and the enabled states. First Person Controller should be at x = 10 and CameraAirShip at x = 40 with its camera off. LightStairUp should be at x = 570 with both collider and light off. The flashlight's light should be on. The last spot from the ItemObject loop should still be the last object placed. Such a test would catch any reordering of the parts as well as a slip in the stair light's setup.

@@ -1,5 +1,6 @@
 // The scenes that the engine would load, built as objects on the stand-in engine: each object of a
 // scene sits 10 units along x from the one before, so that a look at one meets only it.
+// The game scene is built part by part; the parts run in a fixed order, so every object keeps its place.
 using System.Reflection;
 using UnityEngine;
 
@@ -32,15 +33,37 @@
 
     private static void GameMainScene()
     {
+        PlacePlayer();
+        PlaceCameras();
+        PlacePuzzles();
+        PlaceSounds();
+        PlaceLaterObjects();
+        PlaceLights();
+        PlaceProps();
+        PlaceCoins();
+        PlaceItemSpots();
+    }
+
+    private static void PlacePlayer()
+    {
         GameObject player = Make("First Person Controller");
         player.AddComponent<GameMain>();
         player.AddComponent<GameMainAboutItemBtn>();
         player.AddComponent<CameraChanger>();
         player.AddComponent<Crosshair>().crosshairImg = new Texture2D(32, 32) { name = "crosshair" };
         player.AddComponent<Msg>();
+    }
+
+    // Only the main camera is on when the game starts.
+    private static void PlaceCameras()
+    {
         Make("Main Camera");
         Make("CameraStairUp").camera.enabled = false;
         Make("CameraAirShip").camera.enabled = false;
+    }
+
+    private static void PlacePuzzles()
+    {
         GameObject aboutItem = Make("GOAboutItem");
         aboutItem.AddComponent<PrefabScript>().PrefabAboutItem = Make("PrefabAboutItem").transform;
         aboutItem.AddComponent<AboutItem>();
@@ -51,7 +74,16 @@
             Set(password.AddComponent<Password>(), "isPass" + i, true);
         }
         Make("GOStairUp").AddComponent<CameraStairUp>();
+    }
+
+    private static void PlaceSounds()
+    {
         foreach (string sound in new[] { "getItem", "kachi", "save", "alert2", "ZZZending" }) Make(sound);
+    }
+
+    // What the game brings out only later: hidden from sight, or with nothing to touch.
+    private static void PlaceLaterObjects()
+    {
         Hide(Text("TxtEnding")).AddComponent<Ending>();
         foreach (string text in new[] { "TxtCoin", "House2Pass1000", "House2Pass100", "House2Pass10", "House2Pass1", "TextBoxPasss" }) Hide(Text(text));
         Hide(Make("ObjAirShip")).collider.enabled = false;
@@ -61,19 +93,40 @@
             if (i <= 10) Hide(Make("ObjBoxWo" + i));
             Hide(Make("ItemBatt" + i));
         }
-        foreach (string noCollider in new[] { "ItemBattery", "ItemKey", "LightStairUp" }) Make(noCollider).collider.enabled = false;
+        foreach (string noCollider in new[] { "ItemBattery", "ItemKey" }) Make(noCollider).collider.enabled = false;
+    }
+
+    // Every light but the flashlight starts switched off.
+    private static void PlaceLights()
+    {
+        GameObject stairLight = Make("LightStairUp");
+        stairLight.collider.enabled = false;
+        stairLight.light.enabled = false;
         foreach (string light in new[] { "LightSickle", "LightBar", "LightRadio", "LightBox", "Lightflashlight", "LightMemoDrum", "LightBag", "LightKey", "LightNet", "LightBinoclars", "LightBoxWood1", "LightBattery", "ZZZPoint light" }) Make(light).light.enabled = false;
-        GameObject.Find("LightStairUp").light.enabled = false;
         Make("flashlight").light.enabled = true;
+    }
+
+    private static void PlaceProps()
+    {
         foreach (string other in new[] { "ItemBar", "ItemBinoculars", "ItemBoxTop", "ObjBagTop", "ItemFlashlight1", "ItemMemoDrum", "ItemNet", "ItemScrewdriver", "ItemSickle",
             "ObjHouse1Door1", "ObjHouse2Door1", "ObjHouseObjHouse2Door1", "ObjHouse4", "ObjHouse1Parts", "GORadio", "ObjDrumBlack", "ObjCaveDoor", "ObjCaveD6_MATERIAL6",
             "ZZZWater Ike Nighttime Simple Water", "ObjBoxWood", "ObjKusa", "ObjKusaTop", "ObjPalmTree" }) Make(other);
+    }
+
+    // Each coin has its own light, switched off, and a spot whose Coin script has its flag set.
+    private static void PlaceCoins()
+    {
         for (int i = 1; i <= 10; i++)
         {
             Make("ItemCoin" + i);
             Make("LightC" + i).light.enabled = false;
             Set(Make("SpotC" + i).AddComponent<Coin>(), "c" + i, true);
         }
+    }
+
+    // One spot for each bool flag of ItemObject, named after the flag without its first two letters.
+    private static void PlaceItemSpots()
+    {
         foreach (FieldInfo flag in typeof(ItemObject).GetFields())
         {
             if (flag.FieldType == typeof(bool)) Set(Make("Spot" + flag.Name.Substring(2)).AddComponent<ItemObject>(), flag.Name, true);
